The two manager plan reports work out the same facts about an enrolment separately. The rule for when an enrolment starts is written out three times, and percent complete, completion date and deadline twice each. The export also fills its wide plan and course rows by position, with long runs of empty values, so one miscounted slot would silently put data under the wrong heading. Each shared fact should be stated once, and it should be plain which export column each value belongs to. Both reports must keep exactly the same rows, order, columns and values.

Both reports walk the same list of ManagerEnrolment objects, yet that class is only four public fields: Enrolment, Plan, Period and Learner. Anything derived from them is worked out again wherever it is needed. The clearest case is the start of an enrolment, which is the period's StartDate, or the enrolment's DateCreated when there is no period. That conditional stands in the sort, in the filter that drops enrolments that have not started, and again in the status row itself.

Those three uses have to agree. If someone changed the fallback in the filter alone, a row could be admitted by one date and be displayed and sorted by another. Nothing in the present code ties them together. A single Start member on ManagerEnrolment does, and it puts the rule next to the Period field whose absence causes it.

The percent has the same problem on a smaller scale. Both loops build a TrainingLearningPlanEnrolledUser from the plan ID and the learner's user ID and ask it for PercentComplete at DateTime.UtcNow. I move that into a method on the enrolment and keep it a method rather than a property, because it builds an object and probably reads the database. A reader should not mistake it for a cheap field. It still runs once per enrolment in each report, with the current time taken at the call.

Completion date and deadline are each turned into a cell twice, through a cast to object and a fallback to DBNull.Value. I give them one member each, typed as object because that is what a table cell takes. The completed test becomes IsCompleted, written as Period?.DateCompleted != null. That is the same condition as the present pair of checks: a missing period yields null, and so does a period without a completion date, and both mean "In Progress".

The export rows are the more fragile part. Each call to table.Rows.Add passes nineteen values by position. The plan row has six DBNull.Value entries in a run for the course columns, and the course row has another six for the plan columns. Most columns probably accept any object, so shifting one value by a slot would neither fail to compile nor necessarily throw. It would just place a course number under the prefix heading.

So I assign export cells by column name. A wrong name makes the DataRow indexer throw an ArgumentException straight away, which is a much better failure than a shifted spreadsheet. It also removes the runs of empty values, because a row made by NewRow already holds each column's default, and that is DBNull unless the table sets something else. ExportTable probably sets no defaults, but that still has to be checked, along with the exact spelling of each heading.

Six cells are filled alike in both kinds of row: record type, learner name, plan name, plan ID, learner ID and time zone. NewExportRow fills those and returns the row without adding it, leaving the caller to set what is specific and then add it. I considered one method taking every possible value as an optional argument, but that only moves the nineteen-value list into a signature. The split between common and specific cells is what the two rows really look like.

The helpers go on the nested ManagerEnrolment class and not on TrainingLearningPlans. The outer class is partial, so a new private member there might collide with something in another part, and these values describe an enrolment anyway. The nested class is private, so nothing outside can come to depend on them. I leave the status rows positional: they carry no runs of blanks, and only the repeated expressions inside them need replacing.

The type of Start deserves care. I declare it DateTime?, because that accepts the conditional whether the entity dates are nullable or not, and I would rather not narrow a value that may be nullable. The filter's comparison with DateTime.UtcNow lifts without trouble, and sorting by a nullable date orders real dates in the same way. When a DateTime? with a value is passed as an object it boxes to a plain DateTime, so the status cell receives the same kind of object as now.

Nulls are the other thing that could drift. Passing null to Rows.Add leaves that column at its default, whereas assigning null through the indexer throws on a column whose type is a value type. Plan names, course titles, prefixes and numbers may well be null, so the named assignments use the same cast and DBNull.Value fallback that the date cells already use. An empty prefix therefore still comes out as DBNull, whatever type the column has.

One near-duplicate must not be folded in. The export's Period Start Date is the period's own date, and it is empty when there is no period; it does not fall back to DateCreated. Using Start there would look tidy and would change the output. I keep the direct expression and put a short comment beside it saying so, since that is exactly the slip a later reader might make.

Take an enrolment created on 5 January 2026 with no period. Today the sort and the filter both use 5 January, the status row shows it as the start, and the export shows "In Progress" with the period start, deadline and completion cells empty. With the new members, Start is 5 January in all three places, IsCompleted is false, both cell members give DBNull.Value, and the export's period start is still empty because Period is null. Give the same enrolment a period starting 1 March and completed 20 March, and Start becomes 1 March, the status "Completed" and the completion cell 20 March, which the present expressions also give.

For a course row, take a course titled "Welding" with number "101" and no prefix. At present the title is the tenth value, the score is an explicit DBNull, the null prefix falls to the column default and the number is the fourteenth value. Afterwards the title and number are assigned by heading, the prefix is assigned DBNull, and the score is never touched and stays empty. The learner ID now comes from Learner.UserID, which is the very value the userId local is taken from, so that cell does not move either.

The public signatures and the DataView and DataSet they return are untouched, which matters because the manager plans model takes the first table from the export. A test worth having would export one enrolment without a period and one completed enrolment with a course, then check every column by name on both the plan and the course rows, including the empty ones. A second should pin that the status report shows the creation date as the start while the export leaves Period Start Date blank for the same enrolment.

@@ -26,6 +26,44 @@
             public LearningPlanRow Plan;
             public LearningPlanEnrolledUserPeriod Period;
             public UserManagers.Learner Learner;
+
+            /// <summary>
+            /// When the enrolment starts: the start of its latest period, or its creation date when it has no period.
+            /// </summary>
+            public DateTime? Start => Period == null ? Enrolment.DateCreated : Period.StartDate;
+
+            /// <summary>
+            /// True only when the latest period has a completion date; no period means not completed.
+            /// </summary>
+            public bool IsCompleted => Period?.DateCompleted != null;
+
+            // The period's dates as table cells: DBNull when there is no period or no date.
+            public object CompletedCell => (object)Period?.DateCompleted ?? DBNull.Value;
+            public object DeadlineCell => (object)Period?.DeadlineDate ?? DBNull.Value;
+
+            /// <summary>
+            /// The learner's percent complete of the plan as of now. Each call builds its own enrolled-user object.
+            /// </summary>
+            public int PercentComplete()
+            {
+                return new TrainingLearningPlanEnrolledUser(Plan.ID, Learner.UserID).PercentComplete(DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// Starts an export row with the cells that plan rows and course rows share. The caller fills its own cells and
+            /// adds the row to the table; cells that are never set stay empty.
+            /// </summary>
+            public DataRow NewExportRow(DataTable table, string recordType)
+            {
+                DataRow row = table.NewRow();
+                row["Record Type"] = recordType;
+                row["Learner Name"] = (object)Learner.FullName ?? DBNull.Value;
+                row["LP Name"] = (object)Plan.Name ?? DBNull.Value;
+                row["LearningPlanID"] = Plan.ID;
+                row["LearnerID"] = Learner.UserID;
+                row["TimeZoneID"] = (object)Plan.TimeZoneID ?? DBNull.Value;
+                return row;
+            }
         }
 
         /// <summary>
@@ -79,9 +117,8 @@
                 // learner's full name.
                 result = result.Where(r => (r.Plan.Name ?? "").ToLower().Contains(text) || r.Learner.FullName.ToLower().Contains(text));
             }
-            // Rows sort by learner, then by newest start first; an enrolment without a period
-            // sorts by its creation date.
-            return result.OrderBy(r => r.Learner.FullName).ThenByDescending(r => r.Period == null ? r.Enrolment.DateCreated : r.Period.StartDate).ToList();
+            // Rows sort by learner, then by newest start first.
+            return result.OrderBy(r => r.Learner.FullName).ThenByDescending(r => r.Start).ToList();
         }
 
         /// <summary>
@@ -104,17 +141,15 @@
                 // Enrolments whose start (period start, or creation date when there is no period)
                 // is later than now are left out.
                 foreach (ManagerEnrolment r in ManagerEnrolments(dc, managerId, directReportsOnly, locationId, audienceId, learnerDepartment, tagIds, searchText)
-                    .Where(r => (r.Period == null ? r.Enrolment.DateCreated : r.Period.StartDate) <= DateTime.UtcNow))
+                    .Where(r => r.Start <= DateTime.UtcNow))
                 {
-                    // Each row builds its own enrolled-user object to compute the percent as of
-                    // now.
-                    int percent = new TrainingLearningPlanEnrolledUser(r.Plan.ID, r.Learner.UserID).PercentComplete(DateTime.UtcNow);
+                    int percent = r.PercentComplete();
                     // This is one query per row; a learner without a direct manager gets -1.
                     var managerOfLearner = dc.Users.Where(u => u.ID == r.Learner.UserID).Select(u => u.DirectManagerID).FirstOrDefault();
                     // Null creator and enroller IDs become -1, so those columns never hold DBNull.
                     table.Rows.Add(r.Learner.FullName, r.Learner.UserID, r.Plan.ID, r.Plan.Name,
-                        (object)r.Period?.DateCompleted ?? DBNull.Value, r.Enrolment.DateCreated, (object)r.Period?.DeadlineDate ?? DBNull.Value,
-                        r.Period == null ? r.Enrolment.DateCreated : r.Period.StartDate, r.Plan.IsPersonal, r.Plan.Public, percent,
+                        r.CompletedCell, r.Enrolment.DateCreated, r.DeadlineCell,
+                        r.Start, r.Plan.IsPersonal, r.Plan.Public, percent,
                         r.Plan.UserIDCreatedBy ?? -1, r.Enrolment.UserIDCreatedBy ?? -1, r.Plan.CreatedByManager, r.Enrolment.CreatedByManager,
                         managerOfLearner ?? -1, r.Plan.TimeZoneID);
                 }
@@ -143,14 +178,16 @@
                 // included too.
                 foreach (ManagerEnrolment r in ManagerEnrolments(dc, managerId, directReportsOnly, locationId, audienceId, learnerDepartment, tagIds, searchText))
                 {
-                    int percent = new TrainingLearningPlanEnrolledUser(r.Plan.ID, r.Learner.UserID).PercentComplete(DateTime.UtcNow);
-                    // A plan counts as completed only when its latest period has a completion
-                    // date. No period means "In Progress".
-                    bool done = r.Period != null && r.Period.DateCompleted != null;
-                    table.Rows.Add("Plan", r.Learner.FullName, r.Plan.Name, done ? "Completed" : "In Progress", percent,
-                        (object)r.Period?.StartDate ?? DBNull.Value, (object)r.Period?.DeadlineDate ?? DBNull.Value, r.Enrolment.DateCreated,
-                        (object)r.Period?.DateCompleted ?? DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value,
-                        r.Plan.ID, DBNull.Value, r.Learner.UserID, r.Plan.TimeZoneID);
+                    DataRow planRow = r.NewExportRow(table, "Plan");
+                    planRow["LP Status"] = r.IsCompleted ? "Completed" : "In Progress";
+                    planRow["LP % Complete"] = r.PercentComplete();
+                    // This is the period's own start, not r.Start: it stays empty when there is
+                    // no period.
+                    planRow["Period Start Date"] = (object)r.Period?.StartDate ?? DBNull.Value;
+                    planRow["Period Deadline"] = r.DeadlineCell;
+                    planRow["LP Date Enrolled"] = r.Enrolment.DateCreated;
+                    planRow["LP Completion Date"] = r.CompletedCell;
+                    table.Rows.Add(planRow);
                     int planId = r.Plan.ID;
                     int userId = r.Learner.UserID;
                     // No ordering is applied, unlike the learner export, which sorts courses by
@@ -164,11 +201,15 @@
                         // The latest completion gives both the status text and the completion
                         // date.
                         var completion = LatestCompletion(dc, course.ID, userId, statuses, out string courseStatus);
-                        // Course Score is always empty in these rows.
-                        table.Rows.Add("Course", r.Learner.FullName, r.Plan.Name, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value,
-                            course.Title, courseStatus,
-                            DBNull.Value, course.Prefix, course.Number, (object)completion?.DateCompleted ?? DBNull.Value,
-                            r.Plan.ID, course.ID, userId, r.Plan.TimeZoneID);
+                        // Course Score is never set, so it is always empty in these rows.
+                        DataRow courseRow = r.NewExportRow(table, "Course");
+                        courseRow["Course Title"] = (object)course.Title ?? DBNull.Value;
+                        courseRow["Course Completion Status"] = (object)courseStatus ?? DBNull.Value;
+                        courseRow["Course Prefix"] = (object)course.Prefix ?? DBNull.Value;
+                        courseRow["Course Number"] = (object)course.Number ?? DBNull.Value;
+                        courseRow["Course Completion Date"] = (object)completion?.DateCompleted ?? DBNull.Value;
+                        courseRow["TrainingCourseID"] = course.ID;
+                        table.Rows.Add(courseRow);
                     }
                 }
             }
